Several network package tests send a request that names something nonexistent and say it must change nothing, but they could not notice if it did. The stray request goes out after the real one has already emptied the backpack, cleared the bag slot or dropped the hire, and the vehicle test never notices a second van. A handler that acts on the wrong target would still pass. These tests should fail whenever a stray request empties, removes or spawns anything, and still check everything they check today about the real request. No mod behaviour should change.

Four tests here share one weakness: the backpack, the bag slot, the picked-up NPC and the wreck that becomes a vehicle. Each sends a real request and then a stray one that names something absent, and looks at the world only after both. In all four the real request uses something up, so by the time the stray one arrives there is little or nothing left for it to damage. The comments promise that the stray request has no effect, but the asserts cannot tell whether that is so.

The backpack is the plainest case. It starts with stacks of 3, 0 and 1. The request for id 8 empties it, then the request for id 9 arrives, then every slot is asserted empty. Suppose the handler answered an unknown id by emptying whatever backpack it found. Under the present lines the slots go from 0, 0, 0 to 0, 0, 0 and the test passes. If id 9 goes first and the counts are compared straight afterwards, the same fault gives 0, 0, 0 where 3, 0, 1 is expected, and the test fails at the request that caused it.

The bag slot test half covers itself, which makes its gap easy to miss. The bag holds one item at index 0 and five at index 1. A request for slot 7 that wrongly cleared slot 0 is caught today, because the count there is asserted to be 1. A handler that clamped 7 to the last index would clear slot 1, which is already empty by then, and the result is 1 and 0 as expected. With the stray request first, the expected counts are 1 and 5, the clamped version yields 1 and 0, and the fault shows. The real request for slot 1 follows and keeps its two asserts.

The NPC test has the same shape. Picking up 42 drops the hire and the companion, and then 43 is sent for the same player. If the handler dropped the player's first companion or hire regardless of the id, nothing would be left for 43 to take and both asserts would still hold. Sending 43 first lets me assert that the hire of 42 is still recorded and the companion count is still 1. That also makes the final asserts more meaningful, because it proves the hire and the companion were really there before the pick-up.

The vehicle test has a second flaw on top of the order. It looks for the van with Find, which returns the first match and ignores any others. If the request for the origin spawned a van of its own, the list would hold two entities of class 9401, Find would return the first, and every later assert about the van would look at that one. The comment says the request must spawn no van, yet no assert counts vans. Collecting all matches and requiring exactly one closes that gap for the final state.

Counting at the end is not enough for the wreck, though. A stray request that used up the wreck without spawning anything would be blamed on the real request, or hidden by it. So I send the origin request first and let its queued coroutines run before looking, since the van is only expected once they have. At that point there should be no van, the block at the wreck's position should not be air, and the tile entity there should be the very one the test fetched earlier.

Those intermediate facts need some care, because the test registers class 9401 in a shared list and takes it out before asserting. If I asserted right after the stray request, a failure would leave the class registered for later tests. I therefore store the van count, the block state and the tile entity in locals and assert them only after the class has been removed. The NPC test needs no such step: it already asserts before its last cleanup, and it also cleans the manager up at the start.

I considered keeping the order and placing a fresh target before each stray request, such as a second backpack. That means more setup in every test, and it would still leave the original target unable to show damage. Sending the stray request first uses the state the test has already built. I also leave the counts written inline instead of adding a helper, since only three tests compare stacks this way.

The new checks rest on the handlers really ignoring unknown targets, which is what the present comments claim. I expect them to hold, but the first run has to confirm it. If one fails, the handler is what needs attention, not the assert.

The overview at the top should state the ordering rule so that the next removal test follows it. Only test bodies and comments change. Another test class calls the HiddenNpc helper with a world, an id, a position and a mining flag, and that helper stays as it is.

@@ -4,8 +4,10 @@
  * starts a fresh world with TestWorld.Start, spawns or places what the package names, then sends
  * it. The tests treat SendToServer as the copy the server receives and SendPackage as the copy
  * clients receive. Most tests also send a package naming an id or position where nothing exists
- * and expect it to change nothing. Net.Sent records every package with its direction, so its
- * counts show which packages get passed on to clients.
+ * and expect it to change nothing. Where the real package empties, removes or uses up its target,
+ * that stray package is sent and checked first, while there is still something it could damage.
+ * Net.Sent records every package with its direction, so its counts show which packages get passed
+ * on to clients.
  */
 using UnityEngine;
 using Xunit;
@@ -62,9 +64,12 @@
 		// Three slots with an empty stack in the middle, so emptying has to cope with slots that
 		// are already empty.
 		backpack.lootContainer = new TileEntityLootContainer(null) { items = new[] { Stack(2, 3), ItemStack.Empty.Clone(), Stack(4, 1) } };
-		// Backpack 8 exists; id 9 does not, and that request must change nothing.
+		// Id 9 names no entity, and its request must change nothing. It goes first, while the
+		// backpack is still full, so a slot emptied by mistake shows in the counts.
+		Net.SendToServer(new NetPackageDespawnBackpackRebirth().Setup(9));
+		Assert.Equal(new[] { 3, 0, 1 }, System.Array.ConvertAll(backpack.lootContainer.items, s => s.count));
+		// Backpack 8 exists and loses everything.
 		Net.SendToServer(new NetPackageDespawnBackpackRebirth().Setup(8));
-		Net.SendToServer(new NetPackageDespawnBackpackRebirth().Setup(9));
 		Assert.All(backpack.lootContainer.items, s => Assert.True(s.IsEmpty()));
 	}
 
@@ -75,10 +80,12 @@
 		var player = world.Spawn<EntityPlayer>(1);
 		// Index 0 holds one item, index 1 holds five.
 		player.bag.SetSlots(new[] { Stack(2, 1), Stack(3, 5) });
-		// Clears slot 1 of player 1; the second request names slot 7, past both slots, and slot 0
-		// is expected to keep its single item.
+		// Slot 7 lies past both slots. Its request goes first, while both still hold items, so
+		// clearing either of them instead shows in the counts.
+		Net.SendToServer(new NetPackageClearBagSlot().Setup(1, 7));
+		Assert.Equal(new[] { 1, 5 }, System.Array.ConvertAll(player.bag.GetSlots(), s => s.count));
+		// Clears slot 1 of player 1; slot 0 is expected to keep its single item.
 		Net.SendToServer(new NetPackageClearBagSlot().Setup(1, 1));
-		Net.SendToServer(new NetPackageClearBagSlot().Setup(1, 7));
 		Assert.Equal(1, player.bag.GetSlots()[0].count);
 		Assert.True(player.bag.GetSlots()[1].IsEmpty());
 	}
@@ -367,10 +374,13 @@
 		player.Companions.Add(npc);
 		// Records NPC 42 as a hire of player 1 in the manager's shared state.
 		RebirthManager.AddHire(1, 42, "Bob", "npcBob", Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, 0, 0, 0, true);
-		// Picking up 42 removes it from both the hires and the player's companions; 43 is no one's
-		// hire and changes nothing.
+		// 43 is no one's hire. Its request goes first, while 42 is still there to be dropped by
+		// mistake, and must leave both the hire and the companion alone.
+		Net.SendToServer(new NetPackagePickUpNPCRebirth().Setup(43, 1));
+		Assert.True(RebirthManager.hasHire(1, 42));
+		Assert.Equal(1, player.Companions.Count);
+		// Picking up 42 removes it from both the hires and the player's companions.
 		Net.SendToServer(new NetPackagePickUpNPCRebirth().Setup(42, 1));
-		Net.SendToServer(new NetPackagePickUpNPCRebirth().Setup(43, 1));
 		Assert.False(RebirthManager.hasHire(1, 42));
 		Assert.Equal(0, player.Companions.Count);
 		RebirthManager.Cleanup();
@@ -388,13 +398,25 @@
 		var wreck = (TileEntityDriveableLootContainer)world.GetTileEntity(pos);
 		wreck.GasPerc = 0.5f;
 		var parts = new[] { new ItemValue(ItemClass.GetItemClass("resourceEngine").Id), ItemValue.None };
-		// The second request names the origin, where there is no wreck, and must spawn no van.
+		// The first request names the origin, where there is no wreck, and must spawn no van. It
+		// runs to its end, queued coroutines included, while the real wreck still stands. What it
+		// leaves behind is kept for the asserts, which wait until the class is out of the shared
+		// list.
+		Net.SendToServer(new NetPackageSpawnVehicleRebirth().Setup("vehicleTestVan", parts, 0, 0, 0, 0f, 1));
+		GameManager.Instance.RunCoroutines();
+		int strayVans = world.Entities.list.FindAll(e => e.entityClass == 9401).Count;
+		bool blockKept = !world.GetBlock(pos).isair;
+		var wreckKept = world.GetTileEntity(pos);
 		Net.SendToServer(new NetPackageSpawnVehicleRebirth().Setup("vehicleTestVan", parts, pos.x, pos.y, pos.z, 0f, 1));
-		Net.SendToServer(new NetPackageSpawnVehicleRebirth().Setup("vehicleTestVan", parts, 0, 0, 0, 0f, 1));
 		// The van is only looked for after the queued coroutines have run.
 		GameManager.Instance.RunCoroutines();
-		var van = (EntityVehicleRebirth)world.Entities.list.Find(e => e.entityClass == 9401);
+		var vans = world.Entities.list.FindAll(e => e.entityClass == 9401);
 		EntityClass.list.Remove(9401);
+		Assert.Equal(0, strayVans);
+		Assert.True(blockKept);
+		Assert.Same(wreck, wreckKept);
+		// Two requests, but only one of them had a wreck to turn into a van.
+		var van = (EntityVehicleRebirth)Assert.Single(vans);
 		// The van stands at the block's centre, 12 + 0.5 and 30 + 0.5, faces 90 degrees for
 		// rotation 1, turns GasPerc 0.5 into fuelLevel 50, keeps the engine part, and the wreck
 		// block and its tile entity are gone.
